Reading a delivery-note handoff file checks that the file name belongs to the note, but not that the file lies in the directory of the note's own scope and Adotorzs. A note copied by mistake into another scope's directory is therefore listed there and read back as if it were valid, and can be taken over while the wrong scope is being worked on.

Such a file should be refused on reading with an InvalidDataException that says it is in the wrong directory. This applies to any location outside the note's own directory. Correctly placed notes must read as before, whatever the letter case of the path.

Olvas deserializes the file, runs Ellenoriz on the result and then compares the file name with the note's Azonosito in "N" form plus the extension. That comparison exists so that a file copied under another note's name is rejected. Nothing after it looks at the rest of the path, so the same file under its correct name is accepted from any directory at all.

The directory carries meaning, though. Konyvtar builds it from the root, the Adotorzs, the upper-cased Hatokor and a fixed last segment, and Fajlok lists whatever .szallitolevel files sit directly in the directory for the scope it is asked about. The main window goes through the paths from Fajlok, passes them to Olvas and also writes confirmations with AtvetelIr. If a note from one scope lies in another scope's directory, it turns up in the wrong listing and Olvas returns it without complaint. The takeover code may compare the scopes itself, which still has to be checked, but the reader already treats a misnamed file as invalid and should treat a misplaced one the same way.

Take a note whose Hatokor is "egy" and whose Adotorzs is "12345678", assuming those are acceptable values. It is written to 12345678/EGY/szallitolevelek under the root. Copied with its name intact into 12345678/KETTO/szallitolevelek, it is returned by Fajlok for "ketto". Under the present lines GetFileName gives the right name, the comparison holds and the note comes back with Hatokor "egy". Under the new lines the directory ends in 12345678/KETTO/szallitolevelek while the note calls for 12345678/EGY/szallitolevelek, so Olvas throws InvalidDataException. The original copy in the EGY directory ends in exactly the expected segments and is still returned.

I could give Olvas the expected scope as extra parameters, since the caller of Fajlok knows it. That would protect only callers that pass the values, and the existing one-argument calls would keep the gap. The path already says which directory the file came from and the note says where it belongs, so Olvas can compare the two with its signature unchanged.

Filtering in Fajlok is the other option, but it would mean opening every file during listing, and a misplaced note would silently vanish from the list. An explicit refusal is more useful to whoever has to move the file back. Fajlok therefore keeps listing by extension only, and its comment should say that a misplaced note is listed and that Olvas is the one to reject it.

The expected location must not become a second copy of the path rule. I split the part below the root out of Konyvtar into AlKonyvtar, and both the writing path and the check use it. Konyvtar still combines the same segments in the same order, so files land where they do now. The file name has the same duplication today: Olvas and FajlUt each assemble the Guid and the extension. FajlNev gives them one definition, and the last directory segment becomes a constant.

Olvas does not know the root, because it receives only a path and tests pass a root of their own to the other methods. The check therefore compares the end of the directory path instead of the whole of it. The expected tail starts with a directory separator; without it a directory called 912345678 would pass for Adotorzs "12345678", since the longer name ends in the shorter one. I run the incoming path through Path.GetFullPath first, so relative paths and alternate separators are normalized before the comparison.

Letter case needs care. Hatokor is upper-cased in the path, while Adotorzs is used as given, and on Windows a path spelled in a different case opens the same file. A case-sensitive comparison would start refusing paths that open correctly today, so I use OrdinalIgnoreCase, as the name check does. On a case-sensitive file system this is slightly lenient about a directory differing only in case, which I accept.

One consequence goes beyond the wrong-scope case: a note opened from some loose folder, such as a desktop, is refused too. That follows from the layout, and the known caller takes its paths from Fajlok. The exception type matches the neighbouring name failure, so handling for a misnamed file should probably cover this as well, but the message is separate because the remedy differs. The name check stays first, so a file wrong in both respects keeps its present message.

Tests should write a note with Ir, copy it under its own name into a directory for another Hatokor, and expect InvalidDataException from Olvas. The same belongs in a case with another Adotorzs, one with a longer directory name ending in the right digits, and one with a loose folder. On the accepting side, the ordinary round trip through Fajlok should still return the note, and so should a note with a lower-case Hatokor read from its upper-cased directory.

@@ -3,6 +3,8 @@
  * gyoker/Adotorzs/HATOKOR/szallitolevelek, each file named by the note's Guid. Every write and
  * read runs Ellenoriz first. A confirmation (.atvett) stores the note's identity, scope, SHA-256
  * fingerprint and a positive inventory id, so it matches only the exact content it was made for.
+ * A note is read back only from the directory of its own Adotorzs and Hatokor; a copy lying
+ * anywhere else is rejected.
  */
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -21,6 +23,10 @@
     public const string BizonylatszamElotag = "SZ-SL-";
     private const string AtadasKiterjesztes = ".szallitolevel";
     private const string AtvetelKiterjesztes = ".atvett";
+    /// <summary>
+    /// Last segment of the directory that holds both the notes and their confirmations.
+    /// </summary>
+    private const string KonyvtarNev = "szallitolevelek";
 
     public static void Ir(OfflineSzallitolevel adat, string? gyoker = null)
     {
@@ -34,8 +40,12 @@
         Ellenoriz(adat);
         // The name must be the Guid in "N" form (32 hex digits, no hyphens) plus the extension,
         // compared case-insensitively, so a file copied under another note's name is rejected.
-        if (!string.Equals(Path.GetFileName(ut), adat.Azonosito.ToString("N") + AtadasKiterjesztes, StringComparison.OrdinalIgnoreCase))
+        if (!string.Equals(Path.GetFileName(ut), FajlNev(adat, AtadasKiterjesztes), StringComparison.OrdinalIgnoreCase))
             throw new InvalidDataException("A szállítólevél átadófájljának neve nem egyezik az azonosítójával.");
+        // The directory must belong to the note as well, so a file copied under its own name into
+        // the directory of another scope is not taken for a note of that scope.
+        if (!SajatKonyvtarban(ut, adat))
+            throw new InvalidDataException("A szállítólevél átadófájlja nem a saját hatókörének és adótörzsének könyvtárában van.");
         return adat;
     }
 
@@ -43,7 +53,8 @@
     {
         OfflineSzamlaAtadas.EllenorizHatokort(hatokor, adotorzs);
         // A missing directory gives an empty list rather than an exception; only files directly in
-        // the directory are returned.
+        // the directory are returned. Their content is not looked at here, so a misplaced note is
+        // listed too, and it is Olvas that rejects it.
         try { return Directory.GetFiles(Konyvtar(hatokor, adotorzs, gyoker), "*" + AtadasKiterjesztes); }
         catch (DirectoryNotFoundException) { return []; }
     }
@@ -104,12 +115,30 @@
     }
 
     /// <summary>
-    /// Hatokor is upper-cased, so "abc" and "ABC" share one directory, while Adotorzs is used as
-    /// given.
+    /// True when the directory part of the path ends in the segments where Ir puts the note. The
+    /// root is not compared, because the path alone does not tell which root was used.
     /// </summary>
+    private static bool SajatKonyvtarban(string ut, OfflineSzallitolevel adat)
+    {
+        string? konyvtar = Path.GetDirectoryName(Path.GetFullPath(ut));
+        // The leading separator makes the first segment match as a whole, not just by its ending.
+        string vart = Path.DirectorySeparatorChar + AlKonyvtar(adat.Hatokor, adat.Adotorzs);
+        return konyvtar is not null && konyvtar.EndsWith(vart, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// The directory below the root. Hatokor is upper-cased, so "abc" and "ABC" share one
+    /// directory, while Adotorzs is used as given.
+    /// </summary>
+    private static string AlKonyvtar(string hatokor, string adotorzs) =>
+        Path.Combine(adotorzs, hatokor.ToUpperInvariant(), KonyvtarNev);
+
     private static string Konyvtar(string hatokor, string adotorzs, string? gyoker) =>
-        Path.Combine(OfflineSzamlaAtadas.Gyoker(gyoker), adotorzs, hatokor.ToUpperInvariant(), "szallitolevelek");
+        Path.Combine(OfflineSzamlaAtadas.Gyoker(gyoker), AlKonyvtar(hatokor, adotorzs));
+
+    private static string FajlNev(OfflineSzallitolevel adat, string kiterjesztes) =>
+        adat.Azonosito.ToString("N") + kiterjesztes;
 
     private static string FajlUt(OfflineSzallitolevel adat, string? gyoker, string kiterjesztes) =>
-        Path.Combine(Konyvtar(adat.Hatokor, adat.Adotorzs, gyoker), adat.Azonosito.ToString("N") + kiterjesztes);
+        Path.Combine(Konyvtar(adat.Hatokor, adat.Adotorzs, gyoker), FajlNev(adat, kiterjesztes));
 }
